The wake-up cutscene breaks when it is triggered at the wrong moment. If it is started a second time while it is running, it runs again on top of itself. It also replays after it has already finished or after a save with the hatches open has been loaded. A load in the middle of the cutscene does not stop it, so it later marks the chamber as opened even though the loaded save says otherwise. If the wake clip is missing from the animation component, the camera stays parked and the player stays frozen. The cutscene should play at most once, end cleanly on load and never strand the player.

Right now startCutscene has no memory of whether it has run. Each call plays hatch A, freezes the player through both SendMessageUpwards and SendMessage, and starts a fresh playCutscene coroutine. That coroutine parents the camera to cutsceneParent, waits 3.5 seconds, plays the wake clips, waits for the wake state, and then hands off to fcParentCameraToPlayer. Within the cutscene chain, only that last coroutine sets opened to 1. Nothing checks opened or an in-progress run before the sequence begins again.

Here is a concrete case. startCutscene fires at t=0 and again at t=1. Under the present lines, hatch A restarts at t=1 and the camera is reparented to cutsceneParent a second time. Two playCutscene coroutines are now in flight. The first returns the camera at 3.5 plus the wake length. The second yanks it back to cutsceneParent... no, the second returns it again a second later and re-sends the unfreeze messages. In between, the wake clips and audio are restarted halfway through. Triggering after opened is already 1, for example after fcLoadGame has restored a saved 1, replays the whole thing, including the player freeze. What I want is for a second trigger to be ignored while the scene runs, and for any trigger to be ignored once opened is 1.

Loading is the second gap. fcLoadGame only reads opened and, for a saved 1, plays both hatch clips forward. Suppose a load arrives at t=2 while playCutscene is still in its 3.5 second wait, and the stored value is 0. Today opened reads back 0, but the coroutine keeps going. The camera stays on cutsceneParent and the player stays frozen. A few seconds later fcParentCameraToPlayer writes opened = 1, which contradicts the state that was just loaded. Under the new behaviour, the load first stops the running cutscene and rewinds the three animations to their start pose. It also stops the three audio sources, puts the camera back under playerParentCamera at zero local position and identity rotation, and unfreezes both receivers. After that, the existing read of opened and the existing hatch replay for a saved 1 run exactly as before.

To know whether a cutscene is running, I keep a private bool. It is set at the top of startCutscene and cleared in two places: at the end of fcParentCameraToPlayer, right after opened = 1, and inside the new stop routine. A counter or a stored Coroutine handle would also work. But the routine chains three coroutines, each started from the one before it is done, so a single flag spanning the whole chain is the simplest honest description. It is private and matches the lower-case field style, so no caller or saved key depends on it. The save format is untouched: fcSaveGame still writes the same key with opened, and nothing new is persisted.

For stopping, StopAllCoroutines is the natural tool. Every coroutine this component runs belongs to the cutscene chain, so stopping all of them cannot cut off anything unrelated. The camera reset copies the three lines fcParentCameraToPlayer already uses, so the camera ends up in the same place it would after a normal finish. Both fcFreezPlayer false messages are sent even if playCutscene had already sent the upward one. Sending false twice is probably harmless for whatever receives it, and it beats leaving the camera frozen when the load lands in the 0.3 second gap.

The animations are reset with Rewind, then Sample, then Stop on each legacy Animation, so the hatches and the wake rig snap back to their first frame instead of freezing mid-motion. That matters when the loaded value is 0: the chamber should look unopened, because the player can trigger the cutscene again and it will start from the closed pose. When the loaded value is 1, the existing code immediately plays both hatch clips forward from that rewound pose, just as it does today from any pose. I deliberately leave that replay alone, since its comment describes it as intended behaviour.

The third weakness is in the wait inside playCutscene. It indexes wakeUpAnimation by wakeUpAnimationClip.name and reads length directly. If that clip was never added to the component, the indexer returns null and reading length throws. The coroutine dies before fcParentCameraToPlayer starts, so the camera stays under cutsceneParent and the player stays frozen for good. With the new running flag that is even worse, because the flag would stay set and block every later trigger. I look up the state once. If it is missing, I fall back to the clip asset's own length, which is the same duration the state would report for an unmodified clip. The chain then always reaches fcParentCameraToPlayer.

The guard in startCutscene uses yield break before the existing zero-second wait, because the method is an iterator. Setting the flag before that wait means a second call in the same frame is already rejected. If a load comes during that first wait, StopAllCoroutines still catches it, and the stop routine clears the flag.

The file's header comment describes the cutscene flow, so I extend it to say that repeated triggers are ignored and that a load cancels a running cutscene. The comment above the wake wait changes to mention the fallback. The comment on opened inside fcParentCameraToPlayer stays true as written.

Callers only locate the component by type, as a child named Chamber or as a freshly added one, and everything else reaches it by message name. startCutscene, fcLoadGame, fcSaveGame and the public fields all keep their names and signatures. Tests should pin down several behaviours. A second startCutscene during a run leaves a single camera hand-back. startCutscene after opened is 1 neither freezes the player nor moves the camera. A fcLoadGame during the 3.5 second wait with a stored 0 leaves opened at 0, with the camera parented to playerParentCamera, even after the original wake length has elapsed. A wake clip absent from the animation component still returns the camera and sets opened to 1.

@@ -1,7 +1,9 @@
 /*
  * Plays a wake-up cutscene. startCutscene opens hatch A and freezes the player, then playCutscene
  * holds the camera at cutsceneParent. After the wake animation, fcParentCameraToPlayer returns the
- * camera and sets opened, which the save and load handlers store.
+ * camera and sets opened, which the save and load handlers store. A trigger while the cutscene
+ * runs, or after opened is 1, is ignored; a load during the cutscene cancels it and returns the
+ * camera to the player before the saved state is applied.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,9 @@
 	public string idY;
 	public Transform saveRoot;
 	
+	// True from startCutscene until the camera is handed back or the cutscene is cancelled.
+	bool cutscenePlaying;
+	
 	void Awake (){
 		idX = saveRoot.localPosition.x.ToString ();
 		idY = saveRoot.localPosition.y.ToString ();
@@ -41,6 +46,11 @@
 	}
 	
 	IEnumerator startCutscene (){
+		// Ignore a second trigger while running, and never replay once the chamber is opened.
+		if (cutscenePlaying || opened == 1) {
+			yield break;
+		}
+		cutscenePlaying = true;
 		yield return new WaitForSeconds (0f);
 		hatchAAnimation.Play ();
 		airAudioSource.Play ();
@@ -64,8 +74,11 @@
 		hydraulicAudioSource.Play ();
 		playerWakeAudioSource.Play ();
 		// Waits the length of the state named after wakeUpAnimationClip, so the camera returns
-		// only when the wake animation ends.
-		yield return new WaitForSeconds (wakeUpAnimation [wakeUpAnimationClip.name].length);
+		// only when the wake animation ends. If that state is missing from wakeUpAnimation, the
+		// clip's own length is used so the camera is still returned.
+		AnimationState wakeState = wakeUpAnimation [wakeUpAnimationClip.name];
+		float wakeLength = wakeState != null ? wakeState.length : wakeUpAnimationClip.length;
+		yield return new WaitForSeconds (wakeLength);
 		StartCoroutine (fcParentCameraToPlayer());
 		// Runs right after the coroutine starts, so upward receivers are released while the camera
 		// stays frozen 0.3 s longer.
@@ -80,13 +93,40 @@
 		playerCamera.SendMessage ("fcFreezPlayer",false);
 		// Set only once the camera is back, so a save taken earlier stores the previous value.
 		opened = 1;
+		cutscenePlaying = false;
 
+	}
+	// Cancels a running cutscene: rewinds its animations, silences it and gives the camera back.
+	void fcStopCutscene (){
+		StopAllCoroutines ();
+		airAudioSource.Stop ();
+		hydraulicAudioSource.Stop ();
+		playerWakeAudioSource.Stop ();
+		wakeUpAnimation.Rewind ();
+		wakeUpAnimation.Sample ();
+		wakeUpAnimation.Stop ();
+		hatchAAnimation.Rewind ();
+		hatchAAnimation.Sample ();
+		hatchAAnimation.Stop ();
+		hatchBAnimation.Rewind ();
+		hatchBAnimation.Sample ();
+		hatchBAnimation.Stop ();
+		playerCamera.parent = playerParentCamera;
+		playerCamera.localPosition = new Vector3 (0, 0, 0);
+		playerCamera.localRotation = Quaternion.identity;
+		playerParentCamera.SendMessageUpwards ("fcFreezPlayer",false);
+		playerCamera.SendMessage ("fcFreezPlayer",false);
+		cutscenePlaying = false;
 	}
 	//<<<<<<<<<<<<<<<<<<<<<<<< saving load data
 	void fcSaveGame(string _point){
 		PlayerPrefs.SetInt(Application.loadedLevelName+idX+idY+_point+"opened", opened);
 	}	
 	void fcLoadGame(string _point){
+		// A load during the cutscene cancels it first, so it cannot set opened afterwards.
+		if (cutscenePlaying) {
+			fcStopCutscene ();
+		}
 		// A missing key keeps the current value, and a saved 1 replays both hatch clips forward.
 		opened = PlayerPrefs.GetInt(Application.loadedLevelName+idX+idY+_point+"opened", opened);
 
